The Ranking tests repeat the same scaffolding in almost every case. A column of row texts is read by spelling out an Enumerable.Range and Select each time. Starting a graph and walking to the Ranking level is two lines that always go together. Absent objects are checked one Assert.Null at a time. The inline Facebook graphs are escaped JSON that is hard to read or change. I want the tests to state what they check with much less noise, so the next case is easy to add. Every existing assertion must stay and keep checking the same values.

Each test in this class drives the Ranking level through Play and then checks the GUI objects that were built. Whenever a test looks at a column of rows, it writes the same shape: Enumerable.Range(first, count).Select(row => Text("rankingSomething" + row)). That shape appears for rankingOrder, rankingUsername and rankingScore in the first test, and again for rankingUsername when the one-friend graph is checked. The only parts that change are the prefix, the first row and the count. Everything else is ceremony that makes the long Assert.Equal lines harder to scan.

The second repetition is starting a graph and then going to Ranking. The first test does Play.Start() followed by ToRanking(). It later does Play.Start with a JSON graph followed by ToRanking(). The second test does the JSON form twice. These pairs always mean the same thing: a fresh session that has reached the Ranking level with a given graph. The third test is different. It starts, then signs in and sets a score through FBController, and only later calls ToRanking, so it has to keep the two steps apart.

The third repetition is the absence check, Assert.Null(GameObject.Find(name)). It appears for Loading twice in the second test and once in the first, for rankingUsername0 in the second, and for rankingUsername9 in the third. This one is only one line each time. What it gains from a helper is mostly readability, and it lets several names be checked in one statement.

The fourth problem is the most visible. The inline graphs are C# string literals full of \" escapes, for example "{\"appId\":\"7\",\"friends\":[]}". The last test passes two more of these to ScoreToFBUserList. Reading which fields a graph has, or adding a friend, means counting backslashes. A maintainer who wants a new graph for a new case has to hand-escape every key.

I plan four small static helpers next to Text and ToRanking, in the same style with block bodies and no expression-bodied members. Column(prefix, first, count) returns the same lazy Enumerable.Range(...).Select(...) the tests build today, so Assert.Equal still compares the same sequence of strings, nulls included. StartAtRanking has two overloads. The one without an argument calls Play.Start() and the other calls Play.Start(graph), and both then call ToRanking. I prefer two overloads to one method with a null default. Play.Start() and Play.Start(string) are separate calls here, and I do not know that Play.Start(null) means the default set, so passing null could quietly change what the first test runs against. AssertAbsent takes params string[] and calls Assert.Null(GameObject.Find(name)) for each name, so each name is still checked one by one. Json(text) replaces every single quote with a double quote, so graphs can be written as '{'appId':'7','friends':[]}' style literals.

I considered a graph builder that takes user, friends and a declinesLogin flag and emits JSON. That would tie the tests to the shape of the graph format that Play.Start reads. It would also make it awkward to express the deliberately broken graphs, the one without a user and the entry without a user given to ScoreToFBUserList. Those malformed inputs are exactly what the tests need. The quote swap keeps each graph literally visible in the test and only removes the escaping. None of the names or values in these graphs contain an apostrophe, so the swap is lossless for every literal I convert. A future graph that needs an apostrophe in a name can still be passed as an escaped literal without Json.

Here are two examples with their values. Today the one-friend case passes "{\"appId\":\"7\",\"user\":{\"id\":\"1\",\"name\":\"Me\",\"score\":5},\"friends\":[{\"id\":\"2\",\"name\":\"You\",\"score\":3}]}". Under the new lines, Json turns "{'appId':'7','user':{'id':'1','name':'Me','score':5},'friends':[{'id':'2','name':'You','score':3}]}" into exactly that string. The usernames are then read with Column("rankingUsername", 0, 3). That yields Text("rankingUsername0"), Text("rankingUsername1") and Text("rankingUsername2"), which is "Me", "You" and null, just as the Range-and-Select expression does now. Likewise, Json("{'data':[{'score':30}]}") gives {"data":[{"score":30}]}, so ScoreToFBUserList still gets an entry without a user and must still throw KeyNotFoundException.

The first test keeps all of its assertions. Column("rankingOrder", 3, 7) covers rows 3 through 9 and is compared against 4, 5, 6, 7, 8, 9 and 12. The ten-row username and score columns use Column(..., 0, 10). The cup assertion, the avatar texture check and the AdMob close step are untouched. The opening Play.Start(); ToRanking(); becomes StartAtRanking(), and the Loading check becomes AssertAbsent("Loading").

In the second test, each Play.Start-plus-ToRanking pair becomes StartAtRanking(Json(...)). The two Assert.Null calls after the failed sign-in become a single AssertAbsent("Loading", "rankingUsername0"). The declined-login case keeps its own AssertAbsent("Loading"). The StartsWith checks on "Connection Error" stay as written, including the "\n" in the permission message, which is a real newline and not a graph. In the third test, only the rankingUsername9 check becomes AssertAbsent. The FBController calls, the GetMyScores callback, the Logout and the CallFBAPI error check stay exactly as they are, because that test needs Play.Start and ToRanking separated.

The header comment describes Text and ToRanking. It should also say what the new helpers do, so a reader of a test body knows that Column yields null for missing rows and that Json swaps quotes. Otherwise a reader might wonder whether the single-quoted text is being sent as-is to Play.Start, which would be wrong. I will extend that paragraph rather than scatter comments next to each helper.

Some edge cases need care. Column stays lazy, as the current expression is. Assert.Equal enumerates it right away, before any further Play.Run, so the texts are read at the same moment as today. AssertAbsent with several names stops at the first name that is found. The current code also fails at the first Assert.Null that fails, so the failure behaviour is the same. Json replaces characters rather than parsing, so it never throws and never reorders keys. The exact text Play.Start receives matters if the loader is strict about formatting, and that text is unchanged.

What the tests pin down is unchanged: row ranks and names, the user's tenth row, its absence when the user is already shown, the sign-in error and decline messages, the feed targets and the ScoreToFBUserList order and exception. No check is dropped or loosened. The point is that adding another graph-driven case, such as a tie in scores or an empty friends list, now takes one StartAtRanking(Json(...)) line and one Column assertion instead of a block of escaped JSON and Range plumbing.

@@ -2,8 +2,11 @@
  * Checks the Ranking level and FBController against the Facebook data that Play.Start loads,
  * either its default set or JSON text passed in. Text reads a GUI text by object name and returns
  * null when the object is absent, so the tests can assert how many rows were built. ToRanking
- * reaches Ranking from Home with the same timing the Home tests use. Each test starts from
- * Play.Start so that no sign-in, score or post carries over.
+ * reaches Ranking from Home with the same timing the Home tests use. StartAtRanking does
+ * Play.Start and ToRanking in one step. Column reads one text per row for a range of rows, with
+ * null for rows that were not built, and AssertAbsent checks that each named object is missing.
+ * Json lets a graph be written with single quotes and turns them into double quotes. Each test
+ * starts from Play.Start so that no sign-in, score or post carries over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +28,46 @@
         Assert.Equal("Ranking", Application.loadedLevelName);
     }
 
+    static void StartAtRanking()
+    {
+        Play.Start();
+        ToRanking();
+    }
+
+    static void StartAtRanking(string graph)
+    {
+        Play.Start(graph);
+        ToRanking();
+    }
+
+    static IEnumerable<string> Column(string prefix, int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(row => Text(prefix + row));
+    }
+
+    static void AssertAbsent(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Null(GameObject.Find(name));
+    }
+
+    static string Json(string text)
+    {
+        return text.Replace('\'', '"');
+    }
+
     [Fact]
     public void RowsRankFriendsWithTheUserAsTenthRowAtTheirRankWhenLower()
     {
-        Play.Start();
-        ToRanking();
-        Assert.Null(GameObject.Find("Loading"));
+        StartAtRanking();
+        AssertAbsent("Loading");
         // Only the top three rows get cups. Rows 3 to 8 show their rank, and the tenth row shows
         // the user's own rank, 12, instead of 10.
         Assert.Equal(new[] { "cup0", "cup1", "cup2" }, Engine.Active().Where(go => go.name.StartsWith("cup")).Select(go => go.name));
-        Assert.Equal(new[] { "4", "5", "6", "7", "8", "9", "12" }, Enumerable.Range(3, 7).Select(row => Text("rankingOrder" + row)));
+        Assert.Equal(new[] { "4", "5", "6", "7", "8", "9", "12" }, Column("rankingOrder", 3, 7));
         Assert.Equal(new[] { "Ada Stone", "Ben Alder", "Cleo Marsh", "Dev Patel", "Eva Lund", "Finn Gray", "Gia Russo", "Hugo Brandt", "Iris Kaye", "Robin Player" },
-            Enumerable.Range(0, 10).Select(row => Text("rankingUsername" + row)));
-        Assert.Equal(new[] { "96", "88", "75", "61", "54", "47", "39", "33", "28", "14" }, Enumerable.Range(0, 10).Select(row => Text("rankingScore" + row)));
+            Column("rankingUsername", 0, 10));
+        Assert.Equal(new[] { "96", "88", "75", "61", "54", "47", "39", "33", "28", "14" }, Column("rankingScore", 0, 10));
         Assert.NotNull(GameObject.Find("rankingAvatar9").guiTexture.texture);
 
         // Closing the ranking shows an AdMob interstitial and then loads Game.
@@ -45,9 +75,8 @@
         Assert.Equal("Game", Application.loadedLevelName);
 
         // With one friend, only two rows are built, so the third username is null.
-        Play.Start("{\"appId\":\"7\",\"user\":{\"id\":\"1\",\"name\":\"Me\",\"score\":5},\"friends\":[{\"id\":\"2\",\"name\":\"You\",\"score\":3}]}");
-        ToRanking();
-        Assert.Equal(new[] { "Me", "You", null }, Enumerable.Range(0, 3).Select(row => Text("rankingUsername" + row)));
+        StartAtRanking(Json("{'appId':'7','user':{'id':'1','name':'Me','score':5},'friends':[{'id':'2','name':'You','score':3}]}"));
+        Assert.Equal(new[] { "Me", "You", null }, Column("rankingUsername", 0, 3));
     }
 
     [Fact]
@@ -55,17 +84,14 @@
     {
         // This graph has no user, so sign-in fails. The error replaces Loading and no rows are
         // built.
-        Play.Start("{\"appId\":\"7\",\"friends\":[]}");
-        ToRanking();
+        StartAtRanking(Json("{'appId':'7','friends':[]}"));
         Assert.StartsWith("Login unsuccessfully.", Text("Connection Error"));
-        Assert.Null(GameObject.Find("Loading"));
-        Assert.Null(GameObject.Find("rankingUsername0"));
+        AssertAbsent("Loading", "rankingUsername0");
 
         // A declined login shows the permission message instead.
-        Play.Start("{\"appId\":\"7\",\"user\":{\"id\":\"1\",\"name\":\"Me\"},\"declinesLogin\":true}");
-        ToRanking();
+        StartAtRanking(Json("{'appId':'7','user':{'id':'1','name':'Me'},'declinesLogin':true}"));
         Assert.StartsWith("You need \n facebook permission", Text("Connection Error"));
-        Assert.Null(GameObject.Find("Loading"));
+        AssertAbsent("Loading");
     }
 
     [Fact]
@@ -87,7 +113,7 @@
         // tenth row is added, and rankingUsername9 is absent.
         Assert.Equal("Robin Player", Text("rankingUsername5"));
         Assert.Equal("50", Text("rankingScore5"));
-        Assert.Null(GameObject.Find("rankingUsername9"));
+        AssertAbsent("rankingUsername9");
 
         FBController.Logout();
         FBResult answer = null;
@@ -114,8 +140,8 @@
     {
         // The list keeps the answer's order, 30 before 45, rather than sorting by score. An entry
         // without a user throws KeyNotFoundException.
-        var list = FBController.ScoreToFBUserList("{\"data\":[{\"score\":30,\"user\":{\"name\":\"B\",\"id\":\"2\"}},{\"score\":45,\"user\":{\"name\":\"A\",\"id\":\"1\"}}]}");
+        var list = FBController.ScoreToFBUserList(Json("{'data':[{'score':30,'user':{'name':'B','id':'2'}},{'score':45,'user':{'name':'A','id':'1'}}]}"));
         Assert.Equal(new[] { ("2", "B", 30), ("1", "A", 45) }, list.data.Select(user => (user.id, user.name, user.score)));
-        Assert.Throws<KeyNotFoundException>(() => FBController.ScoreToFBUserList("{\"data\":[{\"score\":30}]}"));
+        Assert.Throws<KeyNotFoundException>(() => FBController.ScoreToFBUserList(Json("{'data':[{'score':30}]}")));
     }
 }
